While a body burns, the client updates its smoke and flame rates, flame size, hiss volume and position on every frame, so this update runs every frame for as long as the burn lasts. No test checks that this per-frame work allocates memory, so a change that adds garbage collector pressure to it would pass unnoticed. No test checks that a later packet for the same body reuses the existing effect objects instead of building new ones. We want tests that pin down both, while the existing behaviour checks stay as strict as they are.

The tests here check what the burn looks and sounds like: the starting rates of 28 smoke and 30 flames for a 2 s fry, the growth to 56 and then 84, the flame size multiplier of 1.6, the hiss getting louder, the smoke following the body, and the burn ending on a fall, a puff or the body being put away. That covers correctness. Nothing covers cost, even though the fry test shows the burn keeps changing frame by frame. The hiss may not dip after the first frame, the smoke rate climbs with elapsed time, and the smoke transform follows `MoveBody`. All of that is work the client does every frame while a body burns.

Per-frame code in Unity is where allocations cost the most. A small allocation in that update is easy to add by accident: a new array for a lookup, a closure, a boxed value in a formatted string, or fetching the parts by name each frame. It never shows up as a wrong rate or position, so the current assertions cannot catch it. Each frame of garbage adds to the collector's pauses for as long as the burn lasts.

I do not want a timing test. Wall-clock limits are flaky on shared runners and tell me little. Allocation is deterministic and cheap to read. `GC.GetAllocatedBytesForCurrentThread` is in the standard library and counts the bytes allocated on the current thread. The frame stepping behind `Frames` probably runs on the test's own thread, because the existing tests step frames and read the resulting state synchronously. So I add a small instance helper that reads that counter, runs a given number of frames, and returns the difference. That needs `using System;`, which the file does not have yet.

An absolute "zero bytes" assertion would be wrong. The harness and the rest of the client may allocate something on an idle frame. Those bytes are not the burn's fault, and a zero check would tie the test to details it does not own. Instead the test takes a baseline. It joins, steps one frame so startup work is out of the way, then measures 60 idle frames. It then sends a 3 s fry and steps one frame, because the first frame may legitimately set the burn up. Then it measures another 60 frames and requires them to allocate no more than the idle 60 did. As an example, suppose the idle window comes to some amount N. If the update allocated 40 bytes per frame, the burning window would come to N plus 2400 and the assertion would fail with both figures in its message. An update that allocates nothing gives at most N and passes.

Following a moving body is a separate path from growing the rates, so it gets its own window. After `MoveBody(new Vector3(2f, 0f, 8f))` the test measures 60 more frames against the same idle baseline. Then it checks, as the fry test already does, that the smoke sits at `Body.Center`. That check proves the measured frames really were doing the following work and not sitting idle. The lookups through `Part` happen outside the measured windows, so the test's own name lookups do not count against the client.

One edge case is the burn time. A 3 s fry must not end inside the windows and make them trivially cheap. Per the existing tests, a burn stops only on a fall, a puff or the body being put away. Past its burn time it holds at three times the start rate; it does not stop. So both windows measure a live burn however the frame rate maps 60 frames onto seconds. The baseline is taken after `Join`, when the fry parts probably already exist, since the first test fetches the hiss before any packet arrives. Idle and burning frames therefore differ only in the burn update.

The second gap is per-packet work. The host can send event 178 again for the same body, for example a longer fry or a singe. The cheap, expected behaviour is to drive the same particle systems and audio source, not to build new ones. Building new ones each time would allocate and would also leave stray effects behind. A new test sends a 2 s fry and keeps the smoke, flames and hiss it finds under the holder. It then sends a second fry and a singe, and asserts with `Assert.Same` that the same three instances are still the ones found. It also asserts the hiss is still playing, which matches what the singe test already requires. I deliberately do not assert that a second fry restarts the rate at 28. Nothing in these tests says whether a repeat fry restarts or continues, so asserting either would guess at behaviour rather than pin down cost.

I considered caching the `Part` lookups inside the tests to speed the suite itself up. That is not the hot path that matters, and it would change nothing about what is checked. I also leave the existing assertions untouched, with no tolerance loosened and no check dropped; the new cases only add constraints.

The header comment lists what the file checks, so it gains a sentence about the two cost checks. Its claim that the last test checks `StalkerFryCodec`'s packet validation stays true, because the new cases go before it. One sits right after the fry test it builds on, and one before the codec test. No name another file could rely on changes, and the packet format passed to `StalkerFryCodec.Pack` is untouched.

@@ -2,8 +2,11 @@
  * Checks the client side of the stalker body effects sent by the host on event 178: a fry whose
  * smoke and flames grow over its burn time and follow the body, a singe that only smoulders, a
  * fall that screams and stops the burn, a puff that bursts and ends it, and the burn ending when
- * the body is put away. The last test checks StalkerFryCodec's packet validation.
+ * the body is put away. Two checks keep that per-frame burn work cheap: a burning body allocates
+ * no more per frame than an idle one, and further packets drive the same effect parts. The last
+ * test checks StalkerFryCodec's packet validation.
  */
+using System;
 using Lightless.Stalker;
 using Lightless.Stalker.Mind;
 using UnityEngine;
@@ -30,6 +33,16 @@
     /// </summary>
     void Send(FxKind kind, float burnSeconds = 0f) =>
         FromHost(178, StalkerFryCodec.Pack((int)kind, Body.Center.x, Body.Center.y, Body.Center.z, burnSeconds));
+
+    /// <summary>
+    /// Bytes allocated on this thread while the given number of frames run.
+    /// </summary>
+    long AllocatedOver(int frames)
+    {
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        Frames(frames);
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
 
     [Fact]
     public void AFryBurnsOnItsBodyAndGrowsOverItsBurnTime()
@@ -58,6 +71,28 @@
         Assert.Equal(84f, Rate("Smoke"));
         Assert.Equal(1.6f, Part<ParticleSystem>(Holder, "Flames").main.startSizeMultiplier, 3);
         Assert.True(hiss.volume > start);
+    }
+
+    [Fact]
+    public void ABurningBodyAllocatesNoMoreThanAnIdleOne()
+    {
+        Join(new Vector3(0f, 0f, 8f), "[Stalker]", "Form = false");
+        // Whatever the client allocates on a frame without a burn is the baseline.
+        Frames(1);
+        var idle = AllocatedOver(60);
+
+        Send(FxKind.Fry, 3f);
+        // The first frame may set the burn up; the frames after it only update rates, size, volume
+        // and position, and may allocate no more than idle frames do.
+        Frames(1);
+        var burning = AllocatedOver(60);
+        Assert.True(burning <= idle, $"60 burning frames allocated {burning} bytes against {idle} idle");
+
+        // Following a moving body is held to the same bound.
+        MoveBody(new Vector3(2f, 0f, 8f));
+        var following = AllocatedOver(60);
+        Assert.True(following <= idle, $"60 following frames allocated {following} bytes against {idle} idle");
+        Assert.Equal(Body.Center, Part<Transform>(Holder, "Smoke").position);
     }
 
     [Fact]
@@ -101,6 +136,24 @@
     }
 
     [Fact]
+    public void FurtherPacketsDriveTheSameEffectParts()
+    {
+        Join(new Vector3(0f, 0f, 8f), "[Stalker]", "Form = false");
+        Send(FxKind.Fry, 2f);
+        var smoke = Part<ParticleSystem>(Holder, "Smoke");
+        var flames = Part<ParticleSystem>(Holder, "Flames");
+        var hiss = Part<AudioSource>(Holder, "Hiss");
+
+        // A second fry and a singe on the same body reuse the parts rather than building new ones.
+        Send(FxKind.Fry, 2f);
+        Send(FxKind.Singe);
+        Assert.Same(smoke, Part<ParticleSystem>(Holder, "Smoke"));
+        Assert.Same(flames, Part<ParticleSystem>(Holder, "Flames"));
+        Assert.Same(hiss, Part<AudioSource>(Holder, "Hiss"));
+        Assert.True(hiss.isPlaying);
+    }
+
+    [Fact]
     public void OnlyAWellFormedPacketReadsBack()
     {
         Assert.True(StalkerFryCodec.TryUnpack(StalkerFryCodec.Pack(1, 1f, 2f, 3f, 4f), out var fx, out var x, out _, out var z, out var burn));
